The oven-glass brightness reading is awkward and leaky. It averages the middle of the rendered image by calling GetPixel once per texel in a hand-written double loop. Its bounds are spelled as Size / 4 and (Size * 3) / 4, and a separate counter is kept that only restates the block size. The readback texture is destroyed only after that loop has run. If rendering or the readback throws, the texture is never freed. I want the middle block read and averaged clearly, and every temporary Unity object freed on every path. The measured colour must stay exactly the same for every oven.

Panes renders the oven's glass with a throwaway, disabled camera into a 128 x 128 temporary render texture. It copies that image into a Texture2D with ReadPixels and then averages a central block. The loop runs y and x from Size / 4 to (Size * 3) / 4 exclusive, which is 32 to 95. It calls shot.GetPixel(x, y) for each of those 4096 texels. It sums red, green and blue into three float accumulators and counts the texels in a separate int. The mean colour is built as new Color(red / pixels, green / pixels, blue / pixels).

Several things about this are awkward. The per-texel GetPixel call is the slow, old way to walk a block of a texture. Unity offers a block read, GetPixels with an x, y, width and height, which returns the same texels as one array. The bounds are inline arithmetic on Size, so anyone reading the loop has to work out that it means "the central half". The pixels counter can never differ from the block's area. It exists only because the loop does not know its own size, and a comment then has to reassure the reader that the divisor is never zero.

The more serious problem is lifetime. The lens object and the temporary render texture are handled in the try/finally. The finally restores RenderTexture.active, releases the temporary texture and destroys the camera object. The Texture2D named shot is created before the try but destroyed only after the averaging loop, well outside the finally. If eye.Render(), ReadPixels or Apply throws, the finally runs but shot is never destroyed. The file's own comment notes that Unity textures are not freed by garbage collection, so that texture stays alive for the rest of the session. These hooks are probably called many times during a test run, once for the idle mark and again for each gain check.

My plan keeps the render and the readback as they are. The middle block is copied out with GetPixels while still inside the try, so shot can join the other temporaries in the finally. After the try/finally, only a plain Color array remains to be averaged. That array is an ordinary managed object, so nothing Unity-side can leak once the finally has run. I name the block with two constants next to Size. Inset is Size / 4, the distance of the block from the left and bottom edges. Span is Size / 2, its width and height. The GetPixels call then reads as "Inset, Inset, Span, Span", and the comment no longer needs to restate 32 to 95.

The averaging becomes a foreach that adds each texel into a Color sum, followed by a division by the array's Length. Adding Colors with operator + also accumulates alpha. So I still build the result with the three-argument Color constructor from sum.r, sum.g and sum.b, each divided by the length. The mean colour's alpha therefore stays the constructor's default of 1, exactly as today, rather than depending on what the texture reports for alpha. Luma ignores alpha anyway. But the colour is stored in Idle and read back later, and I do not want its value to shift in any component.

The values must not change, because FireBrightnessGain and FireOrangeGain compare a fresh reading against a baseline that FireMarkIdle stored earlier. GetPixels over a rectangle returns texels row by row from the bottom-left, with x varying fastest. That is the same order as the old loop, with y outer and x inner, both counting up from 32. The sums are taken in float in the same order, so each channel's total is bit-identical. The division is float over 4096 in both versions, because Length is an int and converts to float just as pixels did.

Take a glass whose central block is uniformly r 0.3, g 0.2, b 0.25. Today the loop adds 0.3 four thousand and ninety-six times into red and divides by 4096. The new code adds the same values in the same order and divides by the same 4096. Both give a shade of about 0.3 / 0.2 / 0.25 and a luma of about 0.2126 * 0.3 + 0.7152 * 0.2 + 0.0722 * 0.25, roughly 0.225. A non-uniform block, say the lower 2048 texels bright orange and the upper 2048 dark, gives the same mean in both versions, because the traversal order matches texel for texel.

Now the failure path. Suppose eye.Render() throws today, perhaps because a pipeline setting rejects the throwaway camera. The finally restores the active target, releases the temporary render texture and destroys lens, and the exception propagates out of Panes. The Texture2D of 128 x 128 RGB24 is left behind. With shot destroyed in the finally, the same exception leaves nothing behind. The exception itself still propagates unchanged, so the hook framework sees the same failure as before.

I considered reading only the middle rectangle into a smaller 64 x 64 texture, passing the inset rect to ReadPixels. That would also avoid the slicing. But it changes what is copied from the GPU and the size of the readback texture, and the point here is to change how the image is consumed, not what is captured. GetPixels32 was another option, but it yields bytes. Converting them back to 0..1 floats would introduce a different rounding path and could shift the stored baselines slightly. GetPixels returns the same Color values that GetPixel did.

Declaring the array before the try and assigning it at the end of the try block is fine for C#'s definite-assignment rules. Code after a try/finally is reached only when the try completes normally, and by then the array has been assigned. Object.Destroy on the texture is deferred to the end of the frame, as it already is for lens. The pixel data has been copied into the managed array before that, so the deferral does not matter.

The comments need mending in two spots. The finally comment currently lists what it cleans up and must now include the readback texture. The comment above the old loop that spells out 32 to 95 and the non-zero divisor is replaced by one that describes the central Span by Span block and the divisor. The separate comment after the loop about destroying the readback texture moves into the finally, since that is where the destruction now happens.

A test should pin down that FireMarkIdle returns the same luma before and after this change for the same oven, seen from the same spot. The simplest check is a mark followed at once by FireBrightnessGain on an idle oven whose idle luma is at least 0.01, which should give exactly 1.0 both before and after. Ideally there is also a check that forcing Panes to fail does not increase the number of live Texture2D objects. That one is harder to arrange and probably only practical by counting textures by type before and after.

@@ -15,6 +15,14 @@
 internal static class ExtensionFireTestHooks
 {
     private const int Size = 128;
+    /// <summary>
+    /// Where the averaged middle of the image starts, in pixels from the left and bottom edges.
+    /// </summary>
+    private const int Inset = Size / 4;
+    /// <summary>
+    /// Width and height of the averaged middle: the central half of the image in each axis.
+    /// </summary>
+    private const int Span = Size / 2;
     private const float CameraDistance = 2.5f;
     private const float CameraHeight = 0.6f;
     /// <summary>
@@ -210,6 +218,9 @@
         var target = RenderTexture.GetTemporary(Size, Size, 24);
         var shot = new Texture2D(Size, Size, TextureFormat.RGB24, false);
         var restore = RenderTexture.active;
+        // The middle block is copied out inside the try, so the readback texture can be destroyed
+        // together with the other temporaries.
+        Color[] middle;
         try
         {
             var eye = lens.AddComponent<Camera>();
@@ -229,38 +240,25 @@
             RenderTexture.active = target;
             shot.ReadPixels(new Rect(0, 0, Size, Size), 0, 0);
             shot.Apply();
+            middle = shot.GetPixels(Inset, Inset, Span, Span);
         }
         finally
         {
             // Runs even if rendering throws: the previous active target is restored, the temporary
-            // texture released and the camera object destroyed.
+            // texture released, the camera object destroyed and the readback texture destroyed,
+            // since Unity textures are not freed by garbage collection.
             RenderTexture.active = restore;
             RenderTexture.ReleaseTemporary(target);
             Object.Destroy(lens);
+            Object.Destroy(shot);
         }
 
-        var red = 0f;
-        var green = 0f;
-        var blue = 0f;
-        var pixels = 0;
-        // Only the central half in each axis is averaged: 32 to 95, which is 4096 pixels. The
-        // divisor is never zero.
-        for (var y = Size / 4; y < (Size * 3) / 4; y++)
-        {
-            for (var x = Size / 4; x < (Size * 3) / 4; x++)
-            {
-                var texel = shot.GetPixel(x, y);
-                red += texel.r;
-                green += texel.g;
-                blue += texel.b;
-                pixels++;
-            }
-        }
-
-        // The readback texture is destroyed explicitly, since Unity textures are not freed by
-        // garbage collection.
-        Object.Destroy(shot);
-        var shade = new Color(red / pixels, green / pixels, blue / pixels);
+        // Only the central Span x Span block is averaged, row by row from the bottom-left. The
+        // block is never empty, so the divisor is never zero.
+        var sum = Color.clear;
+        foreach (var texel in middle) { sum += texel; }
+
+        var shade = new Color(sum.r / middle.Length, sum.g / middle.Length, sum.b / middle.Length);
         ModLog.Verbose($"ExtensionFireTestHooks: panes of {oven.name} rendered from {front:0.0}: mean {shade.r:0.000} / {shade.g:0.000} / {shade.b:0.000}, luma {Luma(shade):0.000}");
         return shade;
     }
